The black market refresh countdown is unreliable. Every shop-info reply, including the ones after a manual refresh or a diamond purchase, starts another one-second timer without stopping the previous one. The countdown then runs two or three times too fast and asks the server for a refresh before the scheduled hour. It also advances only while the timer fires, so time spent paused or in the background is lost. A failed scheduled request stops the countdown for good. The countdown should follow the game clock, run once, and survive an error reply.

Today SetNextRefreshTime works out the seconds left until the next refresh hour from the game clock, then calls InvokeRepeating("UpdateNextRefreshTime", 0f, 1f). UpdateNextRefreshTime decrements restUpdateTime by one on each tick. When the count reaches zero and the game time differs from the server's last_refresh_time, it cancels the invoke, opens a block layer and calls RequestMysteriousInfo. The successful reply goes through Update and calls SetNextRefreshTime again. That closes the loop.

The first weakness is that nothing cancels the earlier invoke before a new one starts. SetNextRefreshTime runs on every successful shop-info reply, not only on the scheduled one. The refresh button's request and the request after buying diamonds probably both come back through isGetServerShopInfo, since Update has no other handler for them. Each of those replies adds one more repeating invoke, and all of them decrement the same field. Take a reply at 11:50:00, which sets restUpdateTime to 600. Suppose a manual refresh happened earlier, so two ticks are running. The field then drops by two per second and reaches zero around 11:55. The panel asks for new stock five minutes early and gets the old goods back. The tick that sends that request has already cancelled every invoke of that name, and the reply starts one fresh tick, so the real 12:00 request still happens. The early request, though, is a wasted round trip under a block layer.

The second weakness is that the count measures ticks, not time. Invoke timing is probably driven by scaled game time and does not run while the application is paused. If the player leaves the game in the background for ten minutes with 300 seconds on the counter, the counter still reads close to 300 when they return. The scheduled request then arrives minutes after the hour. The class already has the tool to avoid this: RoleManager's GetGameCurrentTime takes Time.realtimeSinceStartup and returns the game clock in seconds. I can store the absolute game time of the next refresh and derive the remaining seconds from that clock on every tick. A late or skipped tick then costs nothing.

The third weakness is in the error path. Before sending the scheduled request, UpdateNextRefreshTime cancels the invoke. If that reply carries a non-zero errorNum, Update shows the note and never calls SetNextRefreshTime, so the countdown stays dead until the panel is rebuilt. The same happens if the very first request from InitUI fails: no countdown ever starts.

Here is the plan. A new field, nextRefreshGameTime, holds the target game time, with zero meaning no countdown is running. SetNextRefreshTime first cancels any running tick. It then computes the target as the start of the current day plus the next refresh hour, sets restUpdateTime from it, writes the label and starts a single repeating tick. UpdateNextRefreshTime recomputes restUpdateTime as the target minus the current game time, clamped at zero with Mathf.Max. It returns early while the result is positive. The zero case keeps the same last_refresh_time comparison as today, and it also resets nextRefreshGameTime to zero when it stops the tick to send the request. In Update's shop-info error branch, the countdown is restarted when nextRefreshGameTime is zero. InitUI cancels any tick left from an earlier opening and clears the target before it sends its own request.

I also want the chain of hour comparisons in SetNextRefreshTime to become a table. The five branches encode the schedule 9, 12, 18, 21 and 24 in both the bounds and the label strings, so every schedule change means editing two numbers per branch. A static readonly int array refreshHours, plus a small GetNextRefreshHour that returns the first entry greater than the current hour, states the schedule once. The label is built with string.Format("[00cc00]{0:D2}:00:00", nextHour). That yields exactly the strings shown today, "[00cc00]09:00:00" through "[00cc00]24:00:00". The last entry is 24, so every hour from 0 to 23 finds an entry and the fallback return of the last element is never used in practice.

I check the table against the old bounds. Hour 8 gives 9, hour 9 gives 12, hour 11 gives 12, hour 12 gives 18 and hour 20 gives 21. Hours 21 and 23 give 24. Each matches the original branches, which test curHour < 9, 9 to 11, 12 to 17, 18 to 20 and 21 or more. Take a game time of 11:59:30. secondsPass is 43170, the next hour is 12 and the target is the start of that day plus 43200. restUpdateTime is 30, as it is today. At hour 21 or later the target is the next midnight, computed as the start of today plus 86400.

I considered keeping the counter and only adding CancelInvoke before InvokeRepeating. That fixes the stacking but not the drift, and it leaves the error path dead. I also considered keeping the countdown running through the request instead of cancelling it. That would resend a request every second while one is in flight or the server keeps failing, and would open a block layer each time. Cancelling and then re-arming from the reply handler, success or failure, keeps the one-request-per-slot behaviour.

The re-arm on error is conditional on nextRefreshGameTime being zero. If the error comes from the refresh button or from a bought-diamond request, a healthy countdown is still running with the right target, and leaving it alone is correct. If the error comes from the scheduled request, the target has already been cleared. SetNextRefreshTime then computes the next slot from the current time. Since the hour has passed, it points at the following slot, so a failed scheduled refresh is not retried until then. I accept that: it is far better than a countdown that never runs again, and it does not hammer the server. The same conditional covers a failed first request after InitUI, because InitUI clears the target.

In InitUI, cancelling matters because the panel can be opened again through InitActivityData while an old tick is still registered. That old tick could fire the scheduled request while the initial request is in flight, opening a second block layer that only one reply would close. After the cancel, the initial reply decides the new countdown. A failed reply re-arms it through the zero target.

The tick keeps its first call at delay 0, so restUpdateTime is correct immediately after SetNextRefreshTime. The tick also keeps the (ulong) cast when comparing against last_refresh_time, so that check behaves as before. If the game clock equals last_refresh_time at the moment of expiry, the tick keeps running and checks again a second later, which is also what happens today. If the game clock from RoleManager were ever to step backwards, the remaining time would grow again rather than go negative, and the clamp keeps it at zero or above.

Callers are unaffected. DailyActivityUI starts InitActivityData as before. The button names, PromptBoxResponse and the public methods keep their signatures. The label text shown to the player is unchanged, and no request or server field changes. The field comment on restUpdateTime describes counting down by one per tick, and the comment above InvokeRepeating and the file header describe the old countdown, so I correct them.

A test should pin down the following. After two successive shop-info replies, exactly one tick is registered, and restUpdateTime falls by roughly one per second of game clock. With a game clock advanced past the target between ticks, the next tick sends a single request. After an error reply to the scheduled request, the countdown is running again with the following slot's label. The label for hours 8, 9, 20, 21 and 23 reads 09, 12, 21, 24 and 24.

@@ -5,7 +5,8 @@
  * openWindowRequestedInfo. From then on Update polls the response flags the manager sets,
  * rebuilding the item slots, the refresh cost, the countdown and the balance labels. The buy and
  * refresh buttons check the player's balances locally before sending a request. A once-per-second
- * countdown requests the shop info again when the next refresh hour arrives.
+ * countdown, measured against the game clock rather than counted in ticks, requests the shop info
+ * again when the next refresh hour arrives and is restarted by the reply even when it fails.
  */
 using UnityEngine;
 using System;
@@ -58,9 +59,20 @@
 	private UILabel lb_time;
 	/// <summary>
 	/// Seconds left until the next scheduled refresh. SetNextRefreshTime sets it and
-	/// UpdateNextRefreshTime counts it down by one per tick.
+	/// UpdateNextRefreshTime recomputes it on each tick from the game clock and
+	/// nextRefreshGameTime, so a late or skipped tick does not make the countdown drift.
 	/// </summary>
 	private int restUpdateTime = 24 * 60 * 60;      //刷新商店物品信息时间
+	/// <summary>
+	/// Game time, in seconds since 1970, of the next scheduled refresh. Zero while no countdown
+	/// is running, either before the first reply or while a scheduled request is in flight.
+	/// </summary>
+	private int nextRefreshGameTime = 0;
+	/// <summary>
+	/// Hours of the day at which the server refreshes the shop, in ascending order. The last entry
+	/// must be 24 so that every hour of the day has a next refresh.
+	/// </summary>
+	private static readonly int[] refreshHours = { 9, 12, 18, 21, 24 };
 
 	private Transform tr_MoneyInfo = null;
 	private Transform tr_SpgroundBg = null;
@@ -108,6 +120,11 @@
 					UnityHelp.ShowNoteUIByErrorID(this,(short)marketManager.errorNum, null, null, 2.0f);
 				}
 				
+				// A failed reply never reaches SetNextRefreshTime. If the countdown stopped to send
+				// this request, it is restarted here so the panel keeps refreshing on schedule.
+				if(nextRefreshGameTime == 0) {
+					SetNextRefreshTime();
+				}
 				// Cleared so a later flag does not report the same error again.
 				marketManager.errorNum = 0;               
 			}
@@ -193,6 +210,10 @@
 		NetWorkManager.GetInstance().canReupdateFunctionUI = false;		
 		commonDataManager = GameObject.Find("_SceneManager").GetComponent<DataManager>();
 		
+		// Stops a countdown left from an earlier opening of the panel, so it cannot send a second
+		// request while the one below is in flight. The reply starts a fresh countdown.
+		CancelInvoke("UpdateNextRefreshTime");
+		nextRefreshGameTime = 0;
 		prefab_marketItem = transform.FindChild("BlackMarketItem");
 		//对应UI界面中进行对转盘数字显示的Label的引用
 		lb_myDiamond = transform.FindChild("MoneyInfo/PayUI_diamond/Text_Box/Label").GetComponent<UILabel>();
@@ -478,50 +499,50 @@
 	//设置下次刷新时间
 	void SetNextRefreshTime()
 	{
+		// Stops a countdown started by an earlier reply, so only one tick runs at a time.
+		CancelInvoke("UpdateNextRefreshTime");
 		int currentTime = RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);	
 		DateTime dt = new DateTime(1970, 1, 1);
 		dt = dt.AddSeconds(currentTime);
 		//获取时分秒
-		int curHour = dt.Hour;
-		int curMinute = dt.Minute;
-		int curSecond = dt.Second;
-		int secondsPass = curHour * 60 * 60 + curMinute * 60 + curSecond;
-		if(curHour < 9) {
-			restUpdateTime = 9 * 60 * 60 - secondsPass;
-			lb_time.text = "[00cc00]09:00:00";
-		}
-		else if(curHour >= 9 && curHour < 12) {
-			restUpdateTime = 12 * 60 * 60 - secondsPass;
-			lb_time.text = "[00cc00]12:00:00";
-		}
-		else if(curHour >= 12 && curHour < 18) {
-			restUpdateTime = 18 * 60 * 60 - secondsPass;
-			lb_time.text = "[00cc00]18:00:00";
-		}
-		else if(curHour >= 18 && curHour < 21) {
-			restUpdateTime = 21 * 60 * 60 - secondsPass;
-			lb_time.text = "[00cc00]21:00:00";
-		}
-		else if(curHour >= 21) {
-			restUpdateTime = 24 * 60 * 60 - secondsPass;
-			lb_time.text = "[00cc00]24:00:00";
-		}
+		int secondsPass = dt.Hour * 60 * 60 + dt.Minute * 60 + dt.Second;
+		int nextHour = GetNextRefreshHour(dt.Hour);
+		nextRefreshGameTime = currentTime - secondsPass + nextHour * 60 * 60;
+		restUpdateTime = nextRefreshGameTime - currentTime;
+		lb_time.text = string.Format("[00cc00]{0:D2}:00:00", nextHour);
 		// Starts the one-second tick immediately. The tick stops itself when it sends a new
-		// request, and the reply calls this method again.
+		// request, and the reply, successful or not, starts it again.
 		InvokeRepeating("UpdateNextRefreshTime", 0f, 1f);
+	}
+
+	/// <summary>
+	/// Returns the first entry of refreshHours later than the given hour, so hour 12 gives 18 and
+	/// any hour from 21 on gives 24.
+	/// </summary>
+	int GetNextRefreshHour(int curHour) {
+		for (int i = 0; i < refreshHours.Length; i++) {
+			if (curHour < refreshHours[i]) {
+				return refreshHours[i];
+			}
+		}
+		return refreshHours[refreshHours.Length - 1];
 	}
 	
 	//更新下次刷新时间
 	void UpdateNextRefreshTime() {
+		int currentTime = RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);
+		// Measured against the stored target instead of counted down, so time that passes while
+		// ticks are late or not running still counts.
+		restUpdateTime = Mathf.Max(0, nextRefreshGameTime - currentTime);
 		if(restUpdateTime > 0) {
-			restUpdateTime--;
-		}
-		else {
-			if((ulong)RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup)!= marketManager.GetMysteriousShopServerInfo().last_refresh_time) {
-				CancelInvoke("UpdateNextRefreshTime");
-				commonDataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform,string.Empty, 1.0f, 100);
-				marketManager.RequestMysteriousInfo();   //向服务器请求转转商店物品信息
-			}
+			return;
+		}
+		if((ulong)currentTime != marketManager.GetMysteriousShopServerInfo().last_refresh_time) {
+			CancelInvoke("UpdateNextRefreshTime");
+			// Marks the countdown as stopped, so an error reply knows to restart it.
+			nextRefreshGameTime = 0;
+			commonDataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform,string.Empty, 1.0f, 100);
+			marketManager.RequestMysteriousInfo();   //向服务器请求转转商店物品信息
 		}
 	}
 
